In the cleanup/backup control, the handlers behind the check boxes and the overwrite/number radio buttons each carry their own copy of the same steps: skip while values are loading, write the setting to every selected item, swallow exceptions. Only the property written differs, plus whether control enabling is recomputed afterwards. Any fix to those steps has to be repeated by hand in five places, and a missed one would be hard to spot. Please have these five handlers share one implementation, with no visible change in behaviour. The time, folder and prefix/suffix handlers can stay as they are.

The five handlers for _cbCleanup, _cbBackup, _rbOverwrite, _rbNumber and _cbDeleteBackupFiles are the same method written out five times. Each checks that _inRefresh is false, opens a try, counts through _cleanupBackupParams, assigns one boolean property per item, and ends in an empty catch. The information that really belongs to each handler is a single assignment, buried about seven levels of punctuation deep.

There is one real variation among them. The three check box handlers call EnableControlsForData with item 0 after the loop, while the two radio button handlers stop once the loop is done. In the present layout that difference is hard to notice, because it is one line inside a dozen identical ones. A reader comparing _rbNumber with _cbBackup has to work out whether the missing call is deliberate or forgotten.

I want one private method that holds the guard, the loop, the optional enabling step and the catch, and takes the assignment as an Action<ICleanupBackupParams>. Each handler then becomes one call that names its property and its control. The body of the cleanup handler already contains every one of those steps, so it is the natural body for the shared method, and _cbCleanup_CheckedChanged becomes its first caller.

The enabling step has to be a parameter rather than something that always runs. It is tempting to recompute enabling for the radio buttons too and drop the flag, but that would be new behaviour: picking overwrite or number currently touches no Enabled state at all. If the controls happen to be in a state other than what item 0 implies, a radio click would suddenly rearrange them. So the method gets a boolean called updateEnabling, and I pass it by name at each call so that the true or false explains itself.

Another option is to leave the enabling call in the three check box handlers, after the shared call. That goes wrong in two ways. The call would run during a refresh, since the guard would now live inside the shared method, and it would run outside the try, so an exception from it would escape into the event. Keeping it within the same guarded block avoids both without any extra condition in the handlers.

Take a selection of two items that both have DeleteFile true, and uncheck the cleanup box. Today the loop writes false to item 0 and then to item 1, and EnableControlsForData receives item 0 with its new value, which according to the comment there disables the cleanup time field. With the shared method the lambda runs on item 0 and item 1 in the same order, writes the same false, and updateEnabling being true leads to the same call with the same item.

For the radio pair, take two items with Overwrite true and check the number option. The number handler stores the complement of _rbNumber.Checked, so both items get false, and nothing else happens. The new call keeps the negation inside its lambda and passes false for updateEnabling, so both items still end up false and no enabling is recomputed. The negation is the detail most easily lost when handlers are made uniform, so it deserves a second look.

Failure behaviour needs the same care. Suppose there are three items and the setter on the second throws. At present the first item keeps the new value, the third is never reached, the enabling step is skipped and the exception disappears. The shared method keeps the assignment and the enabling step in one try, so the outcome is identical. An empty list also behaves as before: the loop does nothing, indexing item 0 throws for the check boxes, and the catch absorbs it, while the radio buttons never index at all.

I keep the counted loop instead of switching to foreach. The count is taken once before the loop and items are read by index, so the loop tolerates the list being altered while a setter runs in a way that an enumerator would not. Whether any setter triggers such a thing I would still have to check, but a tidy-up is no reason to take on the question. The lambdas read Checked for every item, just as the loops do now, so even the moment at which the control is read stays the same.

The comments have to follow the code. The summary above the cleanup handler says that every handler below follows the same pattern, which stays true, but it should now say that the check box and radio button handlers do so through the shared method. The remark about re-evaluating from item 0 moves with the enabling call into the conditional branch. The remark about the backup delete time depending on both flags explains one particular handler, so it stays with _cbDeleteBackupFiles.

I limit this to the boolean settings. They form a complete group, all assigning a Checked value or its complement, and they include the only variation I need to express. The time, folder and text handlers probably fit the same shape and could use the method later, since it does not care what the assignment does, but the request leaves them out. Nothing public changes either: the page that hosts this control creates it, sets ReadOnly and calls RefreshControls, and none of those are involved. The event handlers keep their names and signatures, which the designer wiring probably relies on.

A test should load two items, toggle each of the five controls and check that both items receive the value, with particular attention to the number option giving Overwrite false. It should also confirm that toggling the three check boxes recomputes enabling while the radio buttons leave it alone. Two further cases are worth pinning down: no item is written while _inRefresh is true, and a setter that throws on the second item leaves the first updated, the third untouched and no exception reaching the caller.

@@ -307,21 +307,34 @@
         /// <summary>
         /// Every handler below follows the same pattern: skip while refreshing, copy the control's
         /// value into each item, and swallow any exception so a failed write leaves the UI
-        /// unchanged.
+        /// unchanged. The check box and radio button handlers do so through ApplyToAllItems.
         /// </summary>
         private void _cbCleanup_CheckedChanged(object sender, EventArgs e)
         {
-            if (_inRefresh == false)
-            {
-                try
-                {
-                    for (int i = 0, cleanup = _cleanupBackupParams.Count; i < cleanup; i++)
-                    {
-                        _cleanupBackupParams[i].DeleteFile = _cbCleanup.Checked;
-                    }
-                    // Re-evaluates enabling from item 0, which has just received the new value;
-                    // unchecking cleanup, for example, disables the cleanup time field.
-                    EnableControlsForData(_cleanupBackupParams[0]);
+            ApplyToAllItems(item => item.DeleteFile = _cbCleanup.Checked, updateEnabling: true);
+        }
+
+        /// <summary>
+        /// Runs one assignment on every item unless values are being loaded. With updateEnabling
+        /// set, control enabling is recomputed afterwards; an exception in either step is
+        /// swallowed and ends the update.
+        /// </summary>
+        private void ApplyToAllItems(Action<ICleanupBackupParams> assign, bool updateEnabling)
+        {
+            if (_inRefresh == false)
+            {
+                try
+                {
+                    for (int i = 0, cleanup = _cleanupBackupParams.Count; i < cleanup; i++)
+                    {
+                        assign(_cleanupBackupParams[i]);
+                    }
+                    if (updateEnabling)
+                    {
+                        // Re-evaluates enabling from item 0, which has just received the new value;
+                        // unchecking cleanup, for example, disables the cleanup time field.
+                        EnableControlsForData(_cleanupBackupParams[0]);
+                    }
                 }
                 catch
                 { }
@@ -354,20 +367,7 @@
         /// </summary>
         private void _cbBackup_CheckedChanged(object sender, EventArgs e)
         {
-            if (_inRefresh == false)
-            {
-                try
-                {
-                    for (int i = 0, cleanup = _cleanupBackupParams.Count; i < cleanup; i++)
-                    {
-                        _cleanupBackupParams[i].DoBackup = _cbBackup.Checked;
-                    }
-
-                    EnableControlsForData(_cleanupBackupParams[0]);
-                }
-                catch
-                { }
-            }
+            ApplyToAllItems(item => item.DoBackup = _cbBackup.Checked, updateEnabling: true);
         }
 
         private void _odBackupPath_FolderNameChanged(object sender, EventArgs e)
@@ -424,18 +424,7 @@
         /// </summary>
         private void _rbOverwrite_CheckedChanged(object sender, EventArgs e)
         {
-            if (_inRefresh == false)
-            {
-                try
-                {
-                    for (int i = 0, cleanup = _cleanupBackupParams.Count; i < cleanup; i++)
-                    {
-                        _cleanupBackupParams[i].Overwrite = _rbOverwrite.Checked;
-                    }
-                }
-                catch
-                { }
-            }
+            ApplyToAllItems(item => item.Overwrite = _rbOverwrite.Checked, updateEnabling: false);
         }
         
         /// <summary>
@@ -444,38 +433,15 @@
         /// </summary>
         private void _rbNumber_CheckedChanged(object sender, EventArgs e)
         {
-            if (_inRefresh == false)
-            {
-                try
-                {
-                    for (int i = 0, cleanup = _cleanupBackupParams.Count; i < cleanup; i++)
-                    {
-                        _cleanupBackupParams[i].Overwrite = !_rbNumber.Checked;
-                    }
-                }
-                catch
-                { }
-            }
+            ApplyToAllItems(item => item.Overwrite = !_rbNumber.Checked, updateEnabling: false);
         }
 
         private void _cbDeleteBackupFiles_CheckedChanged(object sender, EventArgs e)
         {
-            if (_inRefresh == false)
-            {
-                try
-                {
-                    for (int i = 0, cleanup = _cleanupBackupParams.Count; i < cleanup; i++)
-                    {
-                        _cleanupBackupParams[i].DeleteFromBackupFolder = 
-                            _cbDeleteBackupFiles.Checked;
-                    }
-                    // Recomputed here because the backup delete time field depends on this flag
-                    // together with DoBackup.
-                    EnableControlsForData(_cleanupBackupParams[0]);
-                }
-                catch
-                { }
-            }
+            // Enabling is recomputed because the backup delete time field depends on this flag
+            // together with DoBackup.
+            ApplyToAllItems(item => item.DeleteFromBackupFolder = _cbDeleteBackupFiles.Checked,
+                updateEnabling: true);
         }
 
         private void _nudBackupFilesDeleteTime_DoubleChanged(object sender,
